After a conversion, a caller can ask the URI generator which images and charts went into the HTML, but it cannot ask the same about content links. Each encoded link is handed to the walker and forgotten, and a destination that gets no link leaves no sign at all. Make the content links of a conversion readable from the same instance: each distinct link once, in order of first appearance, together with the number of link requests that ended without a link. The links returned during the conversion must stay exactly as they are today.

The class presents itself as the single point through which every outgoing reference passes, and for images and charts it also remembers what passed. getCharts hands back what imgAcc has gathered, and the header comment says that images and charts are read back from the same instance. Links are the exception. tryEncodeLink asks the encoder for a string, returns it, and keeps nothing, so once the walkers are done the only trace of a link is inside the generated HTML text.

That matters to whoever assembles the result. ClipboardConverter builds its HTMLPage from the HTML text plus getImages and getCharts, so it already treats the generator as the place to learn what a page refers to. If it or some later consumer wants to know which links the page carries, it would have to search the markup for them. That is fragile and repeats work this class has just done.

There is a second, quieter gap. When linkEncoderOrNull is null, tryEncodeLink returns null straight away, and the walker presumably writes the content without an anchor. The encoder itself may also give null; I infer that from the way RSChartWalker and RSParWalker store the result in variables named as possibly null, and it still has to be checked. In both cases a destination that existed in the report ends up without a link, and nobody can tell afterwards. A plain count is enough to let a caller notice that.

I want the bookkeeping in tryEncodeLink, because every content link request made through this class goes through that method. Recording in the walkers would mean touching at least the chart and paragraph walkers and keeping them in step. Putting it inside LinkEncoder would miss the instances that have no encoder, which are precisely the ones where every request goes unlinked. So the generator gets a small private accumulator next to imgAcc, created in the constructor so that both factories receive one without any change to their signatures.

For the method body, I replace the early return with one path: the result starts as null, the encoder fills it if there is one, the accumulator is told, and the same value is returned. The encoder is called with the same arguments and just as often as before. If encode throws, the exception leaves the method before anything is recorded, so a failed request counts neither as a link nor as an unlinked one. I think that is right, since a conversion that fails there has no page to describe.

Take an instance with an encoder that yields "#p2", "#p5" and "#p2" for three successive requests. Under the present lines the walkers receive those three strings and the instance knows nothing afterwards. Under the new lines they receive the same three strings, getLinks gives a list of "#p2" and "#p5" in that order, and getUnlinkedCount gives 0. Take an image-only instance with two requests instead: today both calls return null and that is all. Afterwards both still return null, getLinks is empty and getUnlinkedCount is 2.

Repeated links should appear once. A table can easily point many cells at the same destination, and a consumer asking what the page refers to wants the set of targets, not one entry per cell. Order is still useful, because it follows the order in which the content was walked, so I keep a list for the order and a HashSet beside it for the membership test. Using Contains on the list alone would be shorter, but it turns quadratic on a large grid with many different links. The null count, by contrast, is per request, because a null carries nothing by which two destinations could be told apart.

getLinks returns a fresh list each time. If it returned the internal one, a caller that sorted or trimmed it would disturb the accumulator, and a caller that held on to it would see it grow while a conversion goes on. With a copy, what is read stays what it was at the time of reading. I return IList of string rather than a new page-level type in the manner of HTMLImages, since a link has no content to ship with the page; the string is all there is to know.

One limit should be stated plainly. The generator knows which links it handed out, not which ones the walkers finally wrote. If a walker asks for a link and then drops it, the list still contains it. I word the comments in terms of requests and handed-out links so that they do not promise more than that.

The existing surface stays put. The new members are additions, tryEncodeLink keeps its signature and its results, and the HTMLPage construction in ClipboardConverter needs no change to go on working. The header comment and the summary on tryEncodeLink both need a sentence, because the first lists only images and charts as readable afterwards and the second would otherwise hide the recording. The collections also need an import of System.Collections.Generic.

Tests should pin down three things. With an encoder, repeated and distinct links come back once each in first-appearance order, while the individual return values match what the encoder gives. Without an encoder, every request returns null, the list stays empty and the count rises by one per call. Finally, altering a list obtained from getLinks must not affect the next one read from the same instance.

@@ -3,8 +3,8 @@
  * names go to an ImageAccumulator that this instance owns, and content links go to an optional
  * LinkEncoder. The image-only factory leaves the encoder null, so tryEncodeLink then returns null
  * for every link. The other factory wraps a LinkGeneratorIntf both as the image link generator and
- * as part of the LinkEncoder. Images and charts gathered during a conversion are read back from
- * the same instance.
+ * as part of the LinkEncoder. Images, charts and content links gathered during a conversion are
+ * read back from the same instance, as is the number of link requests that ended without a link.
  */
 using elmevio.sybelia.clipboard.html.exportHtml.external.impl;
 using elmevio.sybelia.intf;
@@ -13,6 +13,7 @@
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
 using elmevio.reportschema.@base;
+using System.Collections.Generic;
 
 namespace elmevio.sybelia.clipboard.html.exportHtml.external
 {
@@ -21,10 +22,12 @@
 	{
 		private readonly ImageAccumulator imgAcc;
 		private readonly LinkEncoder linkEncoderOrNull /* null = dont create links */;
+		private readonly LinkAccumulator linkAcc;
 
 		private URIGenerator(ImageURIGenerator imgURIGen, LinkEncoder linkEncoderOrNull) /* null = dont create links */
 		{
 			this.imgAcc = ImageAccumulator.create(imgURIGen);
+			this.linkAcc = new LinkAccumulator();
 			this.linkEncoderOrNull = linkEncoderOrNull;
 		}
 
@@ -59,16 +62,18 @@
 
 		/// <summary>
 		/// Returns null when this instance was created without a link encoder, and otherwise
-		/// whatever the encoder produces.
+		/// whatever the encoder produces. Every request is recorded, see getLinks and
+		/// getUnlinkedCount.
 		/// </summary>
 		public string tryEncodeLink(RSContentLinkDest linkDest, RSReportContPtr contentPtr)
 		{
 			LinkEncoder enc = linkEncoderOrNull;
 
-			if (enc == null) return null;
+			string encodedOrNull = null;
+			if (enc != null) encodedOrNull = enc.encode(linkDest, contentPtr);
 
-			string encoded = enc.encode(linkDest, contentPtr);
-			return encoded;
+			linkAcc.linkEncountered(encodedOrNull);
+			return encodedOrNull;
 		}
 
 		//only montior result page... probably doesn't works for columns - >text
@@ -82,6 +87,25 @@
 		{
 			HTMLCharts charts = imgAcc.getCharts();
 			return charts;
+		}
+
+		/// <summary>
+		/// Returns the content links handed out so far, each distinct link once, in the order of
+		/// first appearance. The list is a copy that the caller may change.
+		/// </summary>
+		public IList<string> getLinks()
+		{
+			IList<string> links = linkAcc.getLinks();
+			return links;
+		}
+
+		/// <summary>
+		/// Returns how many calls of tryEncodeLink ended without a link so far.
+		/// </summary>
+		public int getUnlinkedCount()
+		{
+			int count = linkAcc.getUnlinkedCount();
+			return count;
 		}
 
 		/// <summary>
@@ -103,5 +127,36 @@
 				return imgLink;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the results of link requests, as ImageAccumulator does for images and charts.
+		/// </summary>
+		private class LinkAccumulator
+		{
+			private readonly List<string> links = new List<string>(); //order of first appearance
+			private readonly HashSet<string> knownLinks = new HashSet<string>();
+			private int unlinkedCount = 0;
+
+			public void linkEncountered(string linkOrNull)
+			{
+				if (linkOrNull == null)
+				{
+					unlinkedCount++;
+					return;
+				}
+
+				if (knownLinks.Add(linkOrNull)) links.Add(linkOrNull);
+			}
+
+			public IList<string> getLinks()
+			{
+				return new List<string>(links);
+			}
+
+			public int getUnlinkedCount()
+			{
+				return unlinkedCount;
+			}
+		}
 	}
 }
